Every WeChat share code carries its own full copy of the steps that log the share query, run it and copy title, description, image and link into the reply. The seven copies are identical, so any change to how a share card is read has to be made seven times, and one missed copy makes one kind of card behave differently. If reading a row fails, the reader is also never closed explicitly. Those steps should exist once for all share codes, with the reader always closed. Queries, log text and replies must stay as they are.

Each share branch does two jobs today. It builds the text of its query in pSBuider, which differs from code to code, and then it runs that text and fills pWeChatShareInfo, which does not differ at all. The second job is ten statement lines: set CommandText, write the SQL log, call ExecuteReader, test Read, fetch four columns, close the reader and clear the parameters. It is written out seven times, twice under the giftGroupFlag choice and once each for codes 4 to 8.

The repetition matters because the repeated part holds real decisions. It decides that only the first row counts, that columns are taken by position 0 to 3, and that each string is fetched with DbCharSetIsNotChinese and 200 as the last arguments. A maintainer who wants to alter any of these has to find all seven places, and nothing in the code complains if one is overlooked. The result would be one type of card that quietly differs from the others.

There is a smaller weakness in the same lines. pReader.Close() stands after the if block, so it is reached only when Read and the four GetString calls succeed. If one of them throws, control leaves for the catch block with the reader still open, and only later cleanup, probably the closing of the connection, deals with it. That likely does no lasting harm, but it leaves the reader depending on something else, and fixing it seven times would make the repetition worse.

I want the branches to do only what is specific to them, which is to append their select, from and where text. Running the text then happens once, after the last branch. The reason this works is that the choices exclude each other: iShareId holds one value, and giftGroupFlag 1 and 2 are the two arms of an if and else if. At most one query text therefore exists by the time control reaches the shared step.

The obvious alternative is a private helper that takes the command, the text and the share info, called from each branch. It would also remove the copies, but it leaves seven identical calls, and a new share code could still forget its call or surround it with something different. Since no branch does anything after its query, there is nothing that needs the result inside the branch. Running once at the end is shorter and leaves a new code with only its SQL to supply. I also keep the separate ifs as they are, because turning them into a switch would move many lines without helping this purpose.

The shared step needs to know whether any branch matched. I use the length of pSBuider for that: a branch that matches always appends text, and a request without a branch appends none. This depends on the builder being empty when the branches begin, so I have to check that nothing ahead of them writes to it. A separate boolean would say the same thing, but it would be one more line for every branch to remember, which is the kind of repetition I am removing.

Take a gift bill request with giftGroupFlag 1 and billId 15. Under the present lines the command text becomes " select TITLE,BMQFFDYD.DESCRIBE,IMG,URL from BMQFFDYD where JLBH=15", it is logged, executed and read inside that branch. Under the new lines the branch ends once " where JLBH=15" is appended, and the step at the end assigns that same text to CommandText, logs it in the same format and reads the same four columns into the same four fields.

Now take code 4 with ruleId 7, storeId 1 and couponId 3. The filter is " where GZID=7 and MDID=1 and YHQID=3" both before and after. If a row matches, its first four columns fill title, describe, img and url. If none matches, Read returns false and pWeChatShareInfo is left untouched, as it is today. The difference is only where the reading happens.

A request that matches no branch needs care, because the shared step now sits on a path that every request passes. With giftGroupFlag 3, neither arm of the flag choice is taken, and today no query runs. The new condition keeps that: the builder has length 0, so nothing is assigned, logged or executed. Without the condition the command would be sent with an empty text and would probably throw, turning a quiet empty reply into an error, so the condition is essential.

For error reporting, the order inside the shared step matters. CommandText is assigned first, then the log is written, then ExecuteReader runs, just as in each branch now. A query that fails is therefore already in the SQL log, and any error message built from CommandText still names the query that was running. I keep the step inside the same try that the branches are in, directly ahead of its catch (Exception ex), so a failure is handled by the same code as before.

Closing the reader goes into a finally around the Read and the four column fetches. The try begins only after ExecuteReader has returned, so pReader is never null when Close is called, and a failing ExecuteReader goes straight to the existing catch. On the normal path the reader is still closed before the parameters are cleared. I let the original exception carry on unchanged instead of catching it here, since the surrounding catch already handles it.

The comments about the log, the first row and the column positions now stand only in the first branch, although they apply to all seven. They belong with the shared step, where they describe every code. The positional one becomes more important there: all branches now feed one reading block, so each select list has to yield title, description, image and link in that order. The remark that each branch closes its reader would become false, so it is replaced by one about the shared close and clear.

Callers should notice nothing. The two web handlers that call WeChatGetShareInformation pass an out reply, a WeChatShareCon and the HTML5 request data, and neither the signature nor those types are touched. The SQL text for every code is built by the same Append calls, down to the trailing space after BJ_SHARE=0 for code 7, so the logged queries should also be identical.

A test should run one request for each of codes 4 to 8 and for giftGroupFlag 1 and 2, and check the exact command text, the four returned fields and that just one share query is executed. It should cover a query with no matching row and a flag such as 3, where no share query may run and the fields stay as they were. A last case should make the reader throw while a column is fetched, and check that the reader is closed and that the exception still reaches the existing error handling.

@@ -155,27 +155,6 @@
                             // For billId 15 the command text becomes " select
                             // TITLE,BMQFFDYD.DESCRIBE,IMG,URL from BMQFFDYD where JLBH=15".
                             pSBuider.Append(" where JLBH=").Append(condition.billId);
-                            pDbCmd.CommandText = pSBuider.ToString();
-                            // Each query is written to the SQL log before it runs, so the text of
-                            // a query that throws is already in the log.
-                            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
-                            pReader = pDbCmd.ExecuteReader();
-                            // Only the first row is read: further matches are ignored, and with no
-                            // match the empty defaults remain.
-                            if (pReader.Read())
-                            {
-                                // Columns are read by position 0 to 3 in SELECT order, so
-                                // reordering the select list changes which field receives which
-                                // value.
-                                pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            }
-                            // Each branch closes its reader and clears parameters, leaving the
-                            // shared command as it found it.
-                            pReader.Close();
-                            pDbCmd.Parameters.Clear();
                         }
                         else if (condition.giftGroupFlag == 2) //大礼包礼包
                         {
@@ -188,18 +167,6 @@
                             // With billId 15 and giftGroupId 2 the filter reads " where JLBH=15
                             // and LBID=2", so a gift group is matched only within its own bill.
                             pSBuider.Append(" and LBID=").Append(condition.giftGroupId);
-                            pDbCmd.CommandText = pSBuider.ToString();
-                            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
-                            pReader = pDbCmd.ExecuteReader();
-                            if (pReader.Read())
-                            {
-                                pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            }
-                            pReader.Close();
-                            pDbCmd.Parameters.Clear();
                         }
                     }
                     // The remaining codes are separate ifs, not else-ifs, but shareId holds one
@@ -216,18 +183,6 @@
                         pSBuider.Append(" where GZID=").Append(condition.ruleId);
                         pSBuider.Append(" and MDID=").Append(condition.storeId);
                         pSBuider.Append(" and YHQID=").Append(condition.couponId);
-                        pDbCmd.CommandText = pSBuider.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
-                        pReader = pDbCmd.ExecuteReader();
-                        if (pReader.Read())
-                        {
-                            pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        }
-                        pReader.Close();
-                        pDbCmd.Parameters.Clear();
                     }
                     if (iShareId == 5) //优惠券
                     {
@@ -238,18 +193,6 @@
                         // tables, with couponId compared to YHQID here and to BMQID for code 6.
                         pSBuider.Append(" where JLBH=").Append(condition.billId);
                         pSBuider.Append(" and YHQID=").Append(condition.couponId);
-                        pDbCmd.CommandText = pSBuider.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
-                        pReader = pDbCmd.ExecuteReader();
-                        if (pReader.Read())
-                        {
-                            pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        }
-                        pReader.Close();
-                        pDbCmd.Parameters.Clear();
                     }
                     if (iShareId == 6) //卡券包
                     {
@@ -258,18 +201,6 @@
                         pSBuider.Append(" from BMQYCZZDYD_BMQ");
                         pSBuider.Append(" where JLBH=").Append(condition.billId);
                         pSBuider.Append(" and BMQID=").Append(condition.couponId);
-                        pDbCmd.CommandText = pSBuider.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
-                        pReader = pDbCmd.ExecuteReader();
-                        if (pReader.Read())
-                        {
-                            pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        }
-                        pReader.Close();
-                        pDbCmd.Parameters.Clear();
                     }
                     // Codes 7 and 8 ignore condition and select by the HTML5 request's publicid;
                     // they differ only in LX, 1 here and 0 for code 8, and both require
@@ -281,18 +212,6 @@
                         pSBuider.Append(" from WX_SHARE");
                         pSBuider.Append(" where PUBLICID=").Append(AppHtml5InterfaceData.publicid);
                         pSBuider.Append(" and LX = 1 and BJ_SHARE=0 ");
-                        pDbCmd.CommandText = pSBuider.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
-                        pReader = pDbCmd.ExecuteReader();
-                        if (pReader.Read())
-                        {
-                            pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        }
-                        pReader.Close();
-                        pDbCmd.Parameters.Clear();
                     }
                     if (iShareId == 8) //首页信息
                     {
@@ -301,17 +220,39 @@
                         pSBuider.Append(" from WX_SHARE");
                         pSBuider.Append(" where PUBLICID=").Append(AppHtml5InterfaceData.publicid);
                         pSBuider.Append(" and LX = 0 and BJ_SHARE=0");
+                    }
+
+                    // The branches above only build the query text; it runs here, once, for
+                    // whichever branch matched. A share code or gift group flag without a branch
+                    // leaves the text empty, so no query runs and the empty defaults remain.
+                    if (pSBuider.Length > 0)
+                    {
                         pDbCmd.CommandText = pSBuider.ToString();
+                        // Each query is written to the SQL log before it runs, so the text of a
+                        // query that throws is already in the log.
                         CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + pDbCmd.CommandText + "\r\n");
                         pReader = pDbCmd.ExecuteReader();
-                        if (pReader.Read())
-                        {
-                            pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        }
-                        pReader.Close();
+                        try
+                        {
+                            // Only the first row is read: further matches are ignored, and with no
+                            // match the empty defaults remain.
+                            if (pReader.Read())
+                            {
+                                // Columns are read by position 0 to 3, so every branch has to
+                                // select title, description, image and link in that order.
+                                pWeChatShareInfo.title = BravaLia.Pub.DbUtils.GetString(pReader, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                                pWeChatShareInfo.describe = BravaLia.Pub.DbUtils.GetString(pReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                                pWeChatShareInfo.img = BravaLia.Pub.DbUtils.GetString(pReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                                pWeChatShareInfo.url = BravaLia.Pub.DbUtils.GetString(pReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                            }
+                        }
+                        finally
+                        {
+                            // The reader is closed even when reading the row throws; the exception
+                            // then goes on to the catch below.
+                            pReader.Close();
+                        }
+                        // Clearing the parameters leaves the shared command without leftovers.
                         pDbCmd.Parameters.Clear();
                     }
                 }
